When reading or replacing a settings file keeps failing, the error that finally surfaces points at the retry code and not at the file operation that failed, and it arrives after one more pointless pause. The final failure should keep its original stack trace and be raised straight after the last attempt. The number of attempts, the spacing between them, the exception type and the temp file cleanup should stay as they are.

Both retry loops follow the same older pattern. Each catches every IOException, parks it in a nullable lastError, sleeps 25 ms and goes round again; once the loop runs out, the method ends with throw lastError!. Throwing a stored exception object from a new place resets its stack trace, so the frames inside the FileStream constructor, ReadExactly or File.Move are lost and the trace starts at the throw. The variable also needs a null-forgiving operator only because the compiler cannot tell that the loop always assigns it before falling out.

An exception filter says the same thing directly: catch the IOException only while attempts remain. When the filter is false, the exception is never caught in the read loop and travels on with its trace whole. I considered keeping the loops and rethrowing through ExceptionDispatchInfo, which would save the trace, but that leaves the holding variable, the null suppression and the last sleep in place. A shared retry helper is another route, yet the two loops differ in what they do on final failure, so it would add more indirection than it saves.

I count attempts from 1, so the condition attempt < 20 reads as "this was not the last one". Take a file that another process holds exclusively for about 60 ms. Today the attempts at roughly 0, 25 and 50 ms fail and the one near 75 ms succeeds; the new loop does exactly the same, because the filter is true for attempts 1 to 3. If the file stays held, today there are 20 attempts and 20 sleeps, about 500 ms of waiting, and then a throw with a fresh trace. Afterwards there are still 20 attempts but 19 sleeps, about 475 ms, and the twentieth IOException leaves with the trace it was raised with.

The write side has one extra duty: once the moves are exhausted, the temp file must go. I put that in a second, unfiltered IOException catch after the filtered one, which deletes the temp file and then uses a bare throw, so the trace survives there too. If the delete itself throws, that exception replaces the move's, just as it does now. Exceptions that are not IOException, such as UnauthorizedAccessException from the move, are still not retried and still skip the cleanup. A missing file on the read side is still retried, since FileNotFoundException derives from IOException. The loops have no condition any more, so the compiler accepts that nothing follows them.

The comment in the read method speaks of the last IOException being rethrown, which stops being accurate, so its wording has to follow. A test should hold the target open without sharing, on a platform that enforces this, and check that the load ends in an IOException whose trace includes the file-opening frame. The matching save test should check that the old content is intact and no .writing file remains, and both should have a variant where the handle is released partway and the call succeeds.

@@ -32,13 +32,11 @@
         /// <summary>Reads a shared file, tolerating a momentary writer in another process.</summary>
         private static byte[] ReadFile(string filePath)
         {
-            IOException? lastError = null;
-
-            // Up to 20 attempts, 25 ms apart, before the last IOException is rethrown.
+            // Up to 20 attempts, 25 ms apart; the IOException of the last one is not caught here.
             // FileNotFoundException and EndOfStreamException are IOExceptions too, so these cases
             // are also retried: a file removed after the callers' File.Exists check, or a file
             // that shrinks while ReadExactly fills the buffer sized when it was opened.
-            for (int attempt = 0; attempt < 20; attempt++)
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -55,14 +53,11 @@
                         return buffer;
                     }
                 }
-                catch (IOException ex)
-                {
-                    lastError = ex;
+                catch (IOException) when (attempt < 20)
+                {
                     Thread.Sleep(25);
                 }
             }
-
-            throw lastError!;
         }
 
         /// <summary>Writes a shared file, so a reader never sees a half-written one.</summary>
@@ -84,9 +79,7 @@
 
             // And the other process may be reading the old file at that very moment, hence
             // the handful of attempts before the change is given up on.
-            IOException? lastError = null;
-
-            for (int attempt = 0; attempt < 20; attempt++)
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -96,18 +89,18 @@
 
                     return;
                 }
-                catch (IOException ex)
-                {
-                    lastError = ex;
+                catch (IOException) when (attempt < 20)
+                {
                     Thread.Sleep(25);
                 }
-            }
-
-            // After 20 failed moves the temp file is removed, and the old settings file stays as
-            // it was.
-            File.Delete(tempFilePath);
-
-            throw lastError!;
+                catch (IOException)
+                {
+                    // After 20 failed moves the temp file is removed, and the old settings file
+                    // stays as it was.
+                    File.Delete(tempFilePath);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
